The local recordings window reads the camera's segment directory only when it opens. If it stays open while files are added or removed, the list goes stale, and the only remedy is to close and reopen it, losing the selection. Pressing F5 should read the directory again, reselect the files that were selected and still exist, and bring the first of them into view. If that read fails, the usual warning appears and the present list stays. F5 should also be safe during a merge: Play and Merge must stay disabled until it ends, even if the selection changes.

The window fills its list in the constructor through LoadRecordings, and the comment at the top of the file says outright that this happens once. For a folder that never changes that would be fine, but this one holds recorded segments, and a camera that is still recording probably keeps adding to it. The discovery window opens this one with Show rather than as a dialog, so it can easily sit open for a long time next to the rest of the program.

The need is therefore a way to read the folder again in place. The simplest version would call LoadRecordings a second time, and most of it would work: it asks the coordinator for the status afresh and builds a new list of rows. What it would not do is keep the user's place. Every load creates new LocalRecordingRow objects and assigns a new ItemsSource, so the selection goes. Somebody who has picked several segments to merge and wants to check for one more would have to start over.

So I put a RefreshRecordings method around the load. It remembers the FullPath of each selected row, loads, and then selects the new rows whose paths are in that set. Path is the right key, because the size text and write time of a file that is still growing can differ between two reads. I compare with OrdinalIgnoreCase, since Windows paths normally ignore case.

For the trigger I prefer the platform's own NavigationCommands.Refresh to a key handler. It carries F5 as its default gesture, so a CommandBinding on the window is enough, and a button could later use the same command without new logic. A visible button now would need markup and a translated caption, both of which live elsewhere, so the key alone is the right size for this step. I also decide against a FileSystemWatcher: it would rebind the list while somebody is choosing rows, and it brings event threading and disposal with it.

A failed read needs a decision. Today the catch shows a warning and then binds whatever rows were gathered before the error, which may be none. On first opening that is reasonable, because there is nothing better to show. On a refresh it would replace a good list with a partial or empty one and drop the selection. I let LoadRecordings return early after the warning when ItemsSource is already set, and report through a bool whether it bound a list. RefreshRecordings stops on false, so rows and selection both survive. The first load keeps its present behaviour, partial list included.

Such a failure is not far-fetched. If a segment is deleted after Directory.GetFiles has returned its path but before its length is read, FileInfo.Length throws a FileNotFoundException, which is an IOException and so reaches this catch. With the new rule the user sees the warning, still has the old list, and can press F5 again.

The merge is the other place that has to change. MergeButton_Click disables both buttons, and its comment says they stay disabled while the merge runs. That is not quite true now. RecordingsListBox_SelectionChanged sets both buttons from the count alone, so clicking one row during a merge enables Play, and choosing two enables Merge, from which a second merge can start beside the first. A refresh would hit the same gap without any click, because rebinding and reselecting change the selection too.

I could ignore F5 during a merge, but that would leave the gap open for ordinary clicks, and a long merge is just when somebody may want to look for new files. Instead I add an _isMerging field, set just before the buttons are disabled and cleared first thing in the finally block. The selection handler requires it to be false before enabling either button. The order in finally matters: the handler is called there to recompute the buttons, and with the flag still set it would leave them both off. The running merge itself is not disturbed by a refresh, as it works from the ordered list of paths taken before it started.

Take a folder with three files, a.mp4, b.mp4 and c.mp4, with a and b selected, and let d.mp4 arrive. At present F5 does nothing: three rows remain, and reopening the window shows four with none selected. With the refresh there are four rows, a and b are selected again, the count is 2, and Merge stays enabled. If a.mp4 has been deleted as well, there are three rows, only b comes back, the count is 1, and the buttons switch to Play. During a merge, that same count of 1 enables Play today; with the flag set it leaves both buttons disabled until the merge finishes.

Two smaller effects of rebinding deserve care. The list may jump back to its start, so I scroll the first reselected row into view. The item that held keyboard focus also goes away with its row, so if focus was inside the list before the load, I give it back to the list. If focus was on a button, I leave it there. With nothing selected, the set is empty, nothing is reselected and no scrolling is done.

I do not reload automatically after a merge. The save dialog starts in the user's videos folder, so the output usually lands outside the segment directory, and when it is saved there one F5 shows it. The status text is left alone as well, so a merge result stays readable after a refresh.

Tests should pin down that a refresh picks up an added file, drops a deleted one, and keeps exactly the surviving selection with the matching button state. One case should make the second read fail and check that rows and selection are unchanged, and another should make the first read fail and check that the rows gathered so far are still bound. The last should change the selection and refresh while a merge is held open by a fake runner, expecting both buttons disabled until it completes and correct afterwards. These need a UI thread, and the warning box has to be dismissed or replaced in the failure cases.

@@ -1,8 +1,9 @@
 /*
  * Lists the .mp4 files in a camera's segment directory, taken from the recording coordinator's
  * status for the given MAC, and lets the user play one file or merge several. The list is filled
- * once, in the constructor. Selection changes enable Play for exactly one row and Merge for two or
- * more. A merge orders the paths with LocalSegmentMerger, asks for an output file and runs on a
+ * in the constructor and read again on F5, which keeps the selection of files that still exist.
+ * Selection changes enable Play for exactly one row and Merge for two or more, except while a merge
+ * runs. A merge orders the paths with LocalSegmentMerger, asks for an output file and runs on a
  * worker thread while progress updates the status text. Play opens an owned RecordingPlayerWindow
  * on the file's URI.
  */
@@ -31,6 +32,9 @@
     private readonly IFfmpegLocator _ffmpegLocator;
     private readonly IClipFfmpegRunner _ffmpegRunner;
 
+    // True from the start of a merge until it ends. Play and Merge stay disabled meanwhile.
+    private bool _isMerging;
+
     public LocalRecordingsWindow(
         CameraRecordingCoordinator recordingCoordinator,
         LocaleCatalog locale,
@@ -52,9 +56,52 @@
         Title = string.Format(_locale.Get("discovery.recordingsWindowTitle"), _displayName);
         // Runs after InitializeComponent because it fills controls defined in the XAML.
         LoadRecordings();
-    }
-
-    private void LoadRecordings()
+
+        // The Refresh command has F5 as its default gesture, so no key handler is needed.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.Refresh,
+            (_, _) => RefreshRecordings()));
+    }
+
+    /// <summary>
+    /// Reads the directory again and reselects the files that were selected before and still
+    /// exist. A failed read leaves the list and the selection as they are.
+    /// </summary>
+    private void RefreshRecordings()
+    {
+        var selectedPaths = RecordingsListBox.SelectedItems.OfType<LocalRecordingRow>()
+            .Select(r => r.FullPath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var listHadFocus = RecordingsListBox.IsKeyboardFocusWithin;
+
+        if (!LoadRecordings())
+        {
+            return;
+        }
+
+        // Each load creates new row objects, so the old selection is matched by path.
+        var rowsToSelect = RecordingsListBox.Items.OfType<LocalRecordingRow>()
+            .Where(r => selectedPaths.Contains(r.FullPath))
+            .ToList();
+        foreach (var row in rowsToSelect)
+        {
+            RecordingsListBox.SelectedItems.Add(row);
+        }
+
+        if (rowsToSelect.Count > 0)
+        {
+            RecordingsListBox.ScrollIntoView(rowsToSelect[0]);
+        }
+
+        // The focused item went away with the old rows, so the list takes the focus back.
+        if (listHadFocus)
+        {
+            RecordingsListBox.Focus();
+        }
+    }
+
+    /// <summary>Reads the segment directory. Returns whether a new list was bound.</summary>
+    private bool LoadRecordings()
     {
         var status = _recordingCoordinator.GetStatus(_mac);
         var segDir = status.SegmentDirectory;
@@ -81,18 +128,24 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
         {
-            // On failure the rows gathered before the error are still bound below, so the list may
-            // be partial.
+            // When the first load fails, the rows gathered before the error are still bound below,
+            // so the list may be partial. A failed refresh keeps the list that is already shown.
             MessageBox.Show(
                 string.Format(_locale.Get("discovery.recordingsLoadFailed"), ex.Message),
                 "FenvoRix Windows",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+            if (RecordingsListBox.ItemsSource is not null)
+            {
+                return false;
+            }
         }
 
         RecordingsListBox.ItemsSource = rows;
-        // The empty text is shown whenever no rows were collected, including after a failed load.
+        // The empty text is shown whenever no rows were collected, including after a failed first
+        // load.
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        return true;
     }
 
     /// <summary>
@@ -116,9 +169,10 @@
     private void RecordingsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         var selectedCount = RecordingsListBox.SelectedItems.OfType<LocalRecordingRow>().Count();
-        PlayButton.IsEnabled = selectedCount == 1;
-        // Play needs exactly one selected row, and Merge needs at least two.
-        MergeButton.IsEnabled = selectedCount >= 2;
+        // Play needs exactly one selected row, and Merge needs at least two. Neither is offered
+        // while a merge runs, whatever the selection.
+        PlayButton.IsEnabled = !_isMerging && selectedCount == 1;
+        MergeButton.IsEnabled = !_isMerging && selectedCount >= 2;
     }
 
     private async void MergeButton_Click(object sender, RoutedEventArgs e)
@@ -147,6 +201,7 @@
 
         // Both actions stay disabled while the merge runs. The finally block turns them back on
         // from the current selection.
+        _isMerging = true;
         MergeButton.IsEnabled = false;
         PlayButton.IsEnabled = false;
         try
@@ -191,6 +246,7 @@
         }
         finally
         {
+            _isMerging = false;
             // The handler is reused only to recompute button state and never reads its event args,
             // so null is passed.
             RecordingsListBox_SelectionChanged(RecordingsListBox, null!);
